A row of the global status table holds a list of items, but the view only learns of a change when the whole list is replaced. Adding or removing one item leaves the display stale, and the row cannot tell a binding how many items it stands for or whether it has any. We want to add or remove a single item on a row and have the view follow, and to bind to the item count and to whether the row is empty. Lists handed in by callers must not be altered by this, and replacing or clearing the whole list must keep working as today.

The row keeps its items in a plain `List<IControlDataRepositoryItem<IControlDataBaseRw>>`, and the `Items` setter stores the new reference and calls `OnAutoPropertyChanged()`. That is the only moment at which a binding hears anything about the items. The comment on the property says so itself: replacing the list notifies, adding to or removing from the existing list does not. Anyone who wants one more item in a row has to know this and build a fresh list by hand.

The second half of the gap is that the row offers no number. A header badge or a trigger that hides an empty details area would have to bind to `Items.Count`. `List<T>` raises no change notification for `Count`, so such a binding is only refreshed when the `Items` reference is replaced, and when `Items` is null it has no value to show at all. A null list is a normal state here: the table's view model sets `Items` to null when it falls back to its default details for a row.

The obvious cure for stale lists is to turn the property into an `ObservableCollection`. I decide against it, because the type of `Items` is public and code elsewhere probably assigns or reads it as a `List`. Changing the type would break those places for a need that can be met without touching it. The property keeps its type, and what I add sits beside it.

The next temptation is to add to the existing list and then raise the notification again. In WPF that does not do what it seems to. When a binding re-reads `Items` and gets the same reference back, the target property sees no change of value and an items control does not rebuild its rows. A notification is therefore not enough; the reference itself has to be different. So `AddItem` and `RemoveItem` both copy the current list, change the copy and assign it through the `Items` setter.

Copying has a second benefit. A list assigned to `Items` may be shared with whoever built it, and changing it in place from the row would alter the caller's data behind its back. With a copy, the list passed in stays exactly as it was. The cost is one list copy per call, which I accept because these are user-level changes to a status row, probably with few items in it.

For the count I add `ItemCount`, and for the yes or no question `HasItems`. Both could be computed straight from the list, but then something else would have to announce them. `OnAutoPropertyChanged()` is called without an argument from inside the setter it concerns, so it probably takes the property name from its caller. The way that fits is to give each new property a private setter that stores the value and raises its own notification. Those setters compare first, so a binding to `HasItems` is not disturbed when a row goes from two items to three.

Both values are refreshed in the `Items` setter and nowhere else. Every route to a new list passes through there, whether a caller assigns one or the two new methods do, so there is no second place that could be forgotten. I update them before the notification for `Items` goes out, so that a handler reacting to `Items` already reads a matching count. A handler for `ItemCount` that also looks at `HasItems` could still see the former value for an instant, but `HasItems` sends its own notification right afterwards.

Take a row whose `Items` holds two entries, a and b. Today the caller writes `Items.Add(c)`; the list then has three entries, no notification is raised, and the bound view goes on showing two. With the change, `AddItem(c)` assigns a new list of a, b and c, `ItemCount` goes from 2 to 3 with a notification, `HasItems` stays true silently, and `Items` notifies with a new reference. The list the caller originally supplied still holds a and b.

Now take a row with the single entry a. `RemoveItem(a)` assigns an empty list, `ItemCount` becomes 0, `HasItems` becomes false, and the method returns true. I leave an empty list there and do not switch to null, since a caller who removes an item would hardly expect the list itself to vanish. Calling `RemoveItem(a)` once more finds nothing, returns false and leaves `Items` as it is, so no notification is raised for a change that did not happen.

Null needs care in three spots. Assigning null to `Items` must give a count of 0 and no items, which `items?.Count ?? 0` covers. `AddItem` on a row with a null list starts from an empty one, so the first item can be added without any preparation. `RemoveItem` on a null list simply reports false. A freshly created row has a null list, and the default field values of 0 and false already agree with that.

One limit remains and belongs in the comments. Code that still changes the list directly through `Items.Add` bypasses the setter, so neither the view nor `ItemCount` follows until a list is assigned again. I could make the count read live, but it would then differ from what bindings were last told, which is harder to reason about. The comment on `Items` keeps its warning and now points to the two methods.

Duplicates stay allowed. `AddItem` does not check whether the item is already in the row, because a plain list accepts repeats and nothing here says that a row must be unique. `RemoveItem` takes out the first match only, which is how `List<T>.Remove` behaves. The order of the other items is kept in both cases.

A test should record the property names raised by the row. It should pin that adding to a null list gives a count of 1 and `HasItems` true, that adding yields a different list reference while the assigned list keeps its length, that removing the last item gives 0 and false, and that removing an unknown item returns false with no notification. It should also assign null after a filled list and expect 0, and assign the same list twice to confirm that `Items` still notifies each time.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// One row of the global status table; its header, details and background come from these
-    /// properties.
+    /// properties. It also tells bindings how many items the row stands for.
     /// </summary>
     public class GlobalStatusDrawingAttributeItemViewModel : BindingBase
     {
@@ -46,6 +46,23 @@
             }  
         }
         public DrawingAttributeKind DrawingAttributeKind { get; set; }
+
+        /// <summary>
+        /// True when the row has at least one item. Follows <see cref="ItemCount"/>.
+        /// </summary>
+        public bool HasItems
+        {
+            get => hasItems;
+            private set
+            {
+                if (hasItems != value)
+                {
+                    hasItems = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
         public bool IsDelete
         {
             get => isDelete;
@@ -58,6 +75,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of items at the time <see cref="Items"/> was last set; 0 when there is no list.
+        /// </summary>
+        public int ItemCount
+        {
+            get => itemCount;
+            private set
+            {
+                if (itemCount != value)
+                {
+                    itemCount = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
         public object ItemDetails
         {
             get => itemDetails;
@@ -98,8 +132,9 @@
         }
 
         /// <summary>
-        /// Replacing the list notifies bindings, but adding to or removing from the existing list
-        /// does not.
+        /// Replacing the list notifies bindings and updates the item count, but adding to or
+        /// removing from the existing list does not. Use <see cref="AddItem"/> and
+        /// <see cref="RemoveItem"/> to change single items.
         /// </summary>
         public List<IControlDataRepositoryItem<IControlDataBaseRw>> Items
         {
@@ -107,8 +142,45 @@
             set 
             {
                 items = value;
+                // Update these first, so that handlers of Items already see the matching count.
+                ItemCount = items?.Count ?? 0;
+                HasItems = ItemCount > 0;
                 OnAutoPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds one item at the end and notifies bindings. The list set before is left unchanged.
+        /// </summary>
+        public void AddItem(IControlDataRepositoryItem<IControlDataBaseRw> item)
+        {
+            // Bound controls only refresh for a different list, so the change goes into a copy.
+            var newItems = new List<IControlDataRepositoryItem<IControlDataBaseRw>>();
+            if (items != null)
+            {
+                newItems.AddRange(items);
+            }
+            newItems.Add(item);
+            Items = newItems;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item and notifies bindings. The list set before is
+        /// left unchanged. Returns false, without a notification, when the row has no such item.
+        /// </summary>
+        public bool RemoveItem(IControlDataRepositoryItem<IControlDataBaseRw> item)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            var newItems = new List<IControlDataRepositoryItem<IControlDataBaseRw>>(items);
+            if (!newItems.Remove(item))
+            {
+                return false;
+            }
+            Items = newItems;
+            return true;
         }
 
         #region Globals
@@ -117,6 +189,8 @@
         private object itemHeader;
         private List<IControlDataRepositoryItem<IControlDataBaseRw>> items;
         private bool isDelete;
+        private bool hasItems;
+        private int itemCount;
         #endregion Globals
     }
 }
